The network monitor can lose the user's saved decisions. If the state file is busy for a moment when a program is allowed or blocked, or when a new prompt is considered, the saved state is treated as empty and can then be written back that way, wiping earlier choices and alert times. A save that stops halfway has the same effect.

Earlier decisions must survive both cases. If an allow cannot be saved, the caller should get a failure result with a short text, not an exception. A block whose firewall rule is in place should still finish and report success.

The weakness sits in how LoadState is used. It wraps everything in one try and answers any exception with a new, empty NetMonState. For a caller that only wants to look at the state, that is a sensible answer. For a caller that changes one thing and writes the whole object back, it is destructive, because the empty object then becomes the saved truth.

Three places do the second thing. The block branch loads, removes the path from Allowed and saves. The allow branch loads, adds the path if it is missing and saves. OnFirstSent loads the state under StateLock as well, and probably saves an alert time into it further down. All three call the same forgiving LoadState, so none can tell "nothing has been saved yet" from "I could not read what has been saved".

A concrete case shows the damage. Say Allowed holds C:\Apps\a.exe and C:\Apps\b.exe, and the user allows C:\Apps\c.exe while some other program briefly holds the file without sharing it. File.ReadAllText throws an IOException, LoadState returns an empty state, c.exe goes into it, and if the file is free again when File.WriteAllText runs, the file now lists only c.exe. The call still returns true with an empty text, so nobody learns that two decisions are gone. The alert times held in the same object go the same way.

The fallback to OldStateFile makes it worse. If only the old file exists and it is busy, the present code starts from empty and saves to StateFile. As the comment in SaveState says, the old file is no longer read once a save has happened. A short collision therefore hides the whole earlier state for good, although its data is still on disk.

The second cause is the save itself. File.WriteAllText truncates the real file and then fills it. If the process is killed in between, what remains is cut-off JSON, the next load fails to parse it, and the result is again an empty state. A reader that takes no lock can also arrive during the write: it either fails to open the file or finds it incomplete, and shows no allowed programs for that moment.

I want to split reading by intent. ReadState keeps the order of the two files and the trust check, but lets a failure to open or read the file escape. LoadState becomes a thin wrapper that still turns any exception into an empty state, so its signature and its promise to outside callers hold. The three places that write back use ReadState, directly or through a small helper, ChangeState, which does read, change and save as one step under StateLock and reports whether it worked.

Making LoadState itself throw would be shorter, but it is public and probably used elsewhere by code that relies on always getting an object. Taking StateLock inside LoadState is also tempting. It would not help against another process, and it would make plain readers wait while OnFirstSent holds the lock for its checks. Neither of them cures a half-finished write either.

Damaged JSON needs a separate decision. If ReadState let a JsonException escape, one broken file would block every later allow and every alert record until somebody deleted it by hand. So content that can be read but not parsed still counts as empty, as it does today, and the next save repairs it. Only a file that cannot be opened or read stops a change. An untrusted file also keeps its present meaning of an empty state.

For saving, I write the full text to a neighbouring file with the suffix .new and then put it in place of the real one. File.Replace requires the target to exist, so the first save uses File.Move instead. The neighbouring file goes through RemoveIfPlanted just as the target does. If the process dies while writing, only the .new file is incomplete; the real file is untouched, and the next save overwrites the leftover. I do not force the data to the disk, so this covers a killed process and not every kind of power failure.

Replacing a file that somebody is reading only works if the reader permits it. File.ReadAllText does not share delete access, so ReadState opens the file with FileShare.Read and FileShare.Delete. A reader then finishes with the old content while the new file takes over. The text encoding does not change: File.WriteAllText still writes UTF-8, StreamReader reads UTF-8 by default, and the JSON layout stays as it is.

In the block branch the firewall rule already exists when the state is touched. Today an exception from SaveState leaves Handle at that point, so the answer is never recorded and whatever follows, probably including the undo entry, is skipped while the rule stays active. With ChangeState the failure is logged and the branch carries on. The price is that the path may remain in Allowed although it is blocked, so I reword the comment that promises this never happens.

In the allow branch saving the choice is the whole job, so a failure there must reach the caller. It returns false with "could not save the choice" before AlertReports.Answer runs, so no answer is recorded for something that was not kept. In the example above, the call now returns false, and the file still lists a.exe and b.exe. When the file is free, the same call returns true with an empty text, as before, and the file lists all three.

In OnFirstSent a busy file now raises an exception instead of producing an empty state. The method has an outer handler that should log it, so no question is asked for that first send. That can mean one missed prompt, but the alternative is asking again about programs the user has already settled and possibly wiping the record as well. I prefer the missed prompt. The constructor keeps its three arguments, so the uninstaller code that creates a NetMonHost with isPro, appPath and hostLog is unaffected.

Tests should first save two allowed paths, hold the state file open with FileShare.None, call Handle with "allow" for a third and expect false with both originals intact afterwards. Further cases are a first save with no file present, a save while a reader holds the file with delete sharing, a leftover .new file holding half a document, and broken JSON in the real file followed by a successful allow. A busy OldStateFile with no StateFile deserves its own case, since there the loss is permanent today. The comment at the top of the file also has to change, because it says the state file is read and written without a lock, while the writers do hold StateLock.

@@ -5,7 +5,8 @@
  * connection table, firewall rules, trust ratings and saved state. A process's first send to a
  * non-local address runs OnFirstSent on a pool thread, which may start the app in the user's
  * session to ask about it. Handle carries out user actions. _gate serializes Check and Dispose;
- * the state file is read and written without a lock.
+ * StateLock serializes changes to the state file. Plain reads take no lock, because a save puts a
+ * complete new file in place of the old one.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +226,9 @@
                 TrustResult trust = TrustRatingService.GetTrustRating(path);
                 lock (StateLock)
                 {
-                    NetMonState state = LoadState();
+                    // Saved again below, so a file that cannot be read must throw here and not pass
+                    // for an empty state. The catch at the end logs it and no prompt appears.
+                    NetMonState state = ReadState();
                     // Logged separately so the log explains why no prompt appeared.
                     bool asked = BlockerAsked(path);
                     if (asked)
@@ -347,21 +350,74 @@
         {
             try
             {
-                foreach (string f in new[] { StateFile, OldStateFile })
-                {
-                    if (File.Exists(f))
-                    {
-                        // The first file that exists decides the result. If it is untrusted, an
-                        // empty state is returned even when the other file exists.
-                        return DataTrust.IsTrusted(f) ? JsonConvert.DeserializeObject<NetMonState>(File.ReadAllText(f)) ?? new NetMonState() : new NetMonState();
-                    }
-                }
-
+                return ReadState();
+            }
+            catch (Exception)
+            {
                 return new NetMonState();
             }
-            catch (Exception)
-            {
-                return new NetMonState();
+        }
+
+        /// <summary>
+        /// Like LoadState, but throws when a state file exists and cannot be opened or read. Code
+        /// that saves the state again must use this, or it would replace the file with an empty
+        /// state.
+        /// </summary>
+        private static NetMonState ReadState()
+        {
+            foreach (string f in new[] { StateFile, OldStateFile })
+            {
+                if (File.Exists(f))
+                {
+                    // The first file that exists decides the result. If it is untrusted, an
+                    // empty state is returned even when the other file exists.
+                    if (!DataTrust.IsTrusted(f))
+                    {
+                        return new NetMonState();
+                    }
+
+                    // Sharing delete access lets SaveState replace the file during this read.
+                    using (FileStream fs = new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.Read | FileShare.Delete))
+                    using (StreamReader reader = new StreamReader(fs))
+                    {
+                        string json = reader.ReadToEnd();
+                        try
+                        {
+                            return JsonConvert.DeserializeObject<NetMonState>(json) ?? new NetMonState();
+                        }
+                        catch (JsonException)
+                        {
+                            // Damaged content cannot be recovered; the next save repairs the file.
+                            return new NetMonState();
+                        }
+                    }
+                }
+            }
+
+            return new NetMonState();
+        }
+
+        /// <summary>
+        /// Reads, changes and saves the state as one step. Returns false, after logging, when it
+        /// could not be read or saved; the saved state is then left as it was.
+        /// </summary>
+        private bool ChangeState(Action<NetMonState> change)
+        {
+            try
+            {
+                lock (StateLock)
+                {
+                    NetMonState st = ReadState();
+                    change(st);
+                    SaveState(st);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _log?.Error("[Network Monitor] state not saved", ex);
+                return false;
             }
         }
 
@@ -371,7 +427,19 @@
             // targets StateFile, the old file is no longer read once a save has happened.
             DataTrust.PrepareFolder(Path.GetDirectoryName(StateFile));
             DataTrust.RemoveIfPlanted(StateFile);
-            File.WriteAllText(StateFile, JsonConvert.SerializeObject(s, Formatting.Indented));
+            // The text is written to a file beside StateFile first, so a save that stops halfway
+            // leaves the previous state intact.
+            string next = StateFile + ".new";
+            DataTrust.RemoveIfPlanted(next);
+            File.WriteAllText(next, JsonConvert.SerializeObject(s, Formatting.Indented));
+            if (File.Exists(StateFile))
+            {
+                File.Replace(next, StateFile, null);
+            }
+            else
+            {
+                File.Move(next, StateFile);
+            }
         }
 
         /// <summary>
@@ -410,14 +478,11 @@
                     return Tuple.Create(false, "could not add the firewall rule");
                 }
 
-                lock (StateLock)
-                {
-                    NetMonState st = LoadState();
-                    // Blocking removes the path from Allowed, so a program is never both blocked and
-                    // allowed in saved state.
-                    st.Allowed.RemoveAll(a => string.Equals(a, path, StringComparison.OrdinalIgnoreCase));
-                    SaveState(st);
-                }
+                // Blocking removes the path from Allowed, so saved state does not list a blocked
+                // program as allowed. The rule is already in place, so a failed save is only logged
+                // and the undo entry below is still made.
+                ChangeState(st => st.Allowed.RemoveAll(
+                    a => string.Equals(a, path, StringComparison.OrdinalIgnoreCase)));
                 try
                 {
                     AlertReports.Answer("firewall", path, "block");
@@ -459,18 +524,20 @@
 
             if (action == "allow")
             {
-                lock (StateLock)
-                {
-                    NetMonState st = LoadState();
+                bool saved = ChangeState(st =>
+                {
                     // Adds the path at most once, ignoring case. Allowing does not remove an existing
                     // firewall block.
                     if (!st.Allowed.Contains(path, StringComparer.OrdinalIgnoreCase))
                     {
                         st.Allowed.Add(path);
                     }
-
-                    SaveState(st);
-                }
+                });
+                if (!saved)
+                {
+                    return Tuple.Create(false, "could not save the choice");
+                }
+
                 try
                 {
                     AlertReports.Answer("firewall", path, "allow");
